Keep a DeviceModelSetting and its owning device model in step. Today, giving a setting that already has an owner a newly created, unsaved model silently loses that model, and a setting never picks up the ID its new owner later receives. Assigning an owner to a non-editable setting fails but still swaps the cached owner, and a former owner can linger after DeviceModelID changes or another row is loaded. We want unsaved owners kept, their assignment counted as an edit, and the new ID reported, serialized and announced as an ordinary DeviceModelID change. Refused assignments must leave the owner untouched.

The setting stores its owner twice, as the integer _DeviceModelID and as the object _DeviceModel, and nothing guarantees that the two describe the same model. The DeviceModel setter writes the object first and then assigns DeviceModelID, leaving the rest to that property. The DeviceModelID setter knows only about the number, so it has to guess what should happen to the object. Most of the trouble comes from that guess.

The clearest failure is a new owner. Take a setting whose _DeviceModelID is 7, and assign a freshly built model whose ID is still 0. The present setter puts the new model into _DeviceModel, then sets DeviceModelID to 0. Since 7 differs from 0, the property records the change, and because the value is 0 it sets _DeviceModel to null. The caller has just assigned an owner and the setting has thrown it away, with no exception to say so.

If the setting starts at 0, the same assignment behaves differently. DeviceModelID compares 0 with 0, does nothing, and the object survives. But no change is recorded, and when the model later receives ID 12, the setting's DeviceModelID still returns 0, because the getter simply returns the field. GetObjectData tests that same field against 0, so the link would be left out of the serialized data as well.

There is also a problem with refusal. The DeviceModel setter assigns _DeviceModel before anything checks IsEditable. When the setting is not editable, the DeviceModelID setter goes to its else branch, which probably throws, but by then the cached object is already the refused one. A caller that catches the exception is left with an owner that does not match the ID.

Finally, changing DeviceModelID from 3 to 5 only resets _DeviceModelUpdatedTime; the object for 3 stays in _DeviceModel because it is cleared only for 0. The existing comment relies on a fresh lookup replacing it, which needs a DataStore to ask. LoadFromDataReader is weaker still: it writes _DeviceModelID straight from the row and touches neither the timestamp nor the object, so reusing an instance for another row can carry the former owner along.

I want one place where an owner change happens, so I make a private ChangeOwner that takes both the new ID and the new object. The DeviceModelID setter passes null for the object, since a bare number says nothing about which instance to keep, and the DeviceModel setter passes the assigned instance. With the 7 example, the ID becomes 0 and _DeviceModel is the new model, which is what the caller asked for.

For the later ID, a second private method, AdoptSavedOwnerID, checks whether the setting has no positive ID while its cached owner does, and if so runs ChangeOwner with the owner's ID. It is called where the ID is read or written out: the DeviceModelID getter, DeviceModelIDChanged and GetObjectData. In the second example the first read of DeviceModelID after the model becomes 12 now returns 12, with the change flag and EntityChanged set and PropertyChanged raised.

An alternative is to subscribe to something on the owner that fires when its ID is assigned. I would rather not: it ties the lifetime of settings to their models, needs unsubscribing on every owner change, and depends on which notifications DeviceModel offers, which I would have to check. Another option is a getter that computes the effective ID without storing it, but then the flag, the field tracking and the serialized field would each need their own version of that rule. Storing it once keeps the other code simple, at the price of a getter that can raise an event once.

That getter makes re-entrancy worth thinking about. A PropertyChanged handler may well read DeviceModelID again. ChangeOwner therefore stores the ID and the object before it calls TrackFieldValueChange or sets EntityChanged, and keeps the previous number in a local for the tracking call. Any nested read finds a positive ID and returns at once, so adoption cannot loop. The tracked pair is still the old and new values, for example 7 and 0.

The DeviceModelID setter also has to adopt before comparing. Suppose the field is 0, the pending owner has become 12, and a caller sets DeviceModelID to 0 to detach it. Comparing the raw field would find 0 equal to 0 and ignore the request, and the next read would bring 12 back. Adopting first turns it into a real change from 12 to 0 that drops the object. If instead the caller pushes 12 down itself, adoption has already stored it and the assignment is a harmless repeat. Setting 0 while the owner is still unsaved remains ignored as an equal value; assigning null to DeviceModel is the way to drop a pending owner.

In the DeviceModel setter I check IsEditable first and throw the InvalidOperationException with the "Can't edit item." text before touching any field, so a refused assignment leaves both halves alone. When the IDs match but the instance differs, the object is replaced as it is now. The one addition is that for an ID of 0 or below EntityChanged is set, because two unsaved models share the number while being different owners, and code that looks only at EntityChanged would otherwise pass the setting by. DeviceModelIDChanged stays as it was in that case until a real ID arrives. Negative IDs count as unsaved too, so an owner going from -3 to 12 is followed in the same way.

Loading from a reader is not an edit, so it does not go through ChangeOwner and sets no flags. If the row's ID differs from the field, it resets the timestamp and drops the cached object unless that object already carries the loaded ID. The cast is done before any assignment, so a missing or mistyped column still leaves everything untouched inside its own try block.

One consequence deserves attention: once an ID is adopted, the timestamp is at MinValue, so a later read of DeviceModel may replace the assigned instance with the DataStore copy. The current comment describes the same thing for any assigned owner, so I keep that behaviour. It assumes that a model which has received an ID can be found in the store, which is probably so but still has to be checked against the save order. DeviceModelSettingsManager and the foreign key attribute on DeviceModel need nothing new, as no public signature changes.

Tests should pin the two examples: from 7 to an unsaved model keeps that instance with ID 0, and giving the model ID 12 makes DeviceModelID return 12, with exactly one PropertyChanged for that step and DeviceModelIDChanged true even when it is the first member called. Others should cover GetObjectData writing 12 without a prior read, a refused assignment leaving the previous object and ID, detaching with 0 after the owner is saved, a change from 3 to 5 without a DataStore returning null rather than model 3, and a second row loaded into one instance without setting change flags.

@@ -149,6 +149,9 @@
 		/// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// An owner saved since it was assigned has its ID written, and EntityChanged below
+			// reflects that change.
+			AdoptSavedOwnerID();
 			if (_DeviceModelSettingID != 0)
                 info.AddValue("DeviceModelSettingID", _DeviceModelSettingID);
 			if (_DeviceModelID != 0)
@@ -180,7 +183,16 @@
 			catch {}
 			try
 			{ 
-				_DeviceModelID = (int) dr["DeviceModelID"];
+				int loadedID = (int) dr["DeviceModelID"];
+				if (_DeviceModelID != loadedID)
+				{
+					// A row with another owner must not keep the cached object of the previous
+					// one. Loading is not an edit, so no change flag is set.
+					_DeviceModelID = loadedID;
+					_DeviceModelUpdatedTime = DateTime.MinValue;
+					if (_DeviceModel != null && _DeviceModel.ID != loadedID)
+						_DeviceModel = null;
+				}
 			}
 			catch {}
 			try
@@ -306,6 +318,34 @@
 			ResetCustomChangeFlags();
 		}
 
+		/// <summary>
+		/// Moves this setting to another owner. The ID and the cached object change together, and
+		/// the move is recorded as one change of DeviceModelID.
+		/// </summary>
+		private void ChangeOwner(int newID, DeviceModel newOwner)
+		{
+			// Both fields are set before anything else is called, so a nested read of
+			// DeviceModelID, for example from a PropertyChanged handler, finds the final state.
+			int oldID = _DeviceModelID;
+			_DeviceModelID = newID;
+			_DeviceModel = newOwner;
+			_DeviceModelUpdatedTime = DateTime.MinValue;
+			if (IsTrackingFieldChanges) TrackFieldValueChange("DeviceModelID", oldID, newID);
+			EntityChanged = true;
+			_DeviceModelIDChanged = true;
+			OnPropertyChanged("DeviceModelID");
+		}
+
+		/// <summary>
+		/// Takes over the ID of an owner that was assigned before it was saved. Does nothing
+		/// while the owner has no positive ID, or once this setting has one.
+		/// </summary>
+		private void AdoptSavedOwnerID()
+		{
+			if (_DeviceModelID <= 0 && _DeviceModel != null && _DeviceModel.ID > 0)
+				ChangeOwner(_DeviceModel.ID, _DeviceModel);
+		}
+
 		private void _ResetChangeFlags()
 		{
 			EntityChanged = false;
@@ -359,27 +399,21 @@
 		{
 			get
 			{
+				AdoptSavedOwnerID();
 				return _DeviceModelID;
 			}
 			set
 			{
 				if (IsEditable)
 				{
+					// Adopting first lets a value of 0 detach an owner that was saved after it
+					// was assigned, instead of being ignored as equal.
+					AdoptSavedOwnerID();
 					if (_DeviceModelID != value)
 					{
-						if (IsTrackingFieldChanges) TrackFieldValueChange("DeviceModelID", _DeviceModelID, value);
-						EntityChanged = true;
-						_DeviceModelID = value;
-						_DeviceModelIDChanged = true;
-						
-                        // Clearing the timestamp, and the cached owner when the ID becomes 0,
-                        // stops the DeviceModel getter from returning the owner of the previous
-                        // ID. The getter never queries for ID 0.
-                        _DeviceModelUpdatedTime = DateTime.MinValue; 
-                        if (value == 0)
-							_DeviceModel = null;
-							
-						OnPropertyChanged("DeviceModelID");
+						// The cached owner belongs to the previous ID, so it is dropped and the
+						// DeviceModel getter looks up the new one.
+						ChangeOwner(value, null);
 					}
 				}
 				else
@@ -391,6 +425,7 @@
 
 		public bool DeviceModelIDChanged()
 		{
+			AdoptSavedOwnerID();
 			return _DeviceModelIDChanged;
 		}
 
@@ -412,11 +447,28 @@
 			}
 			set
 			{
-				// Caches the object before setting DeviceModelID, whose reset of the timestamp
-				// means a later read may replace it with the DataStore copy; null sets the ID to
-				// 0.
-				_DeviceModel = value;
-				DeviceModelID = value == null ? 0 : value.ID;
+				// The ID follows the object, and null sets it to 0. An unsaved owner is kept
+				// until it has an ID to adopt. After an ID change the timestamp is reset, so a
+				// later read may replace the object with the DataStore copy.
+				if (IsEditable)
+				{
+					int newID = value == null ? 0 : value.ID;
+					if (_DeviceModelID != newID)
+					{
+						ChangeOwner(newID, value);
+					}
+					else if (!ReferenceEquals(_DeviceModel, value))
+					{
+						_DeviceModel = value;
+						// Unsaved owners can share an ID, so the object alone shows the edit.
+						if (newID <= 0)
+							EntityChanged = true;
+					}
+				}
+				else
+				{
+					throw new InvalidOperationException("Can't edit item.");
+				}
 			}
 		}
 
